The description of VariableSpace says it remembers whether its properties were set, but nothing can be asked of it. Once a variable such as the default circle radius has been altered, the object cannot say that it differs from what it started with, nor what that starting value was. Callers should be able to ask whether a given property has changed, list all changed ones, and put one back to its starting value. Putting it back must be undoable like any other change, undoing the original change must clear the changed state, and saved drawings must stay the same.

The class comment promises that a VariableSpace "remembers if those properties were set". What backs that promise is a private dictionary called vars, marked only as "contents", which the constructor creates empty. The class gives outsiders no means of asking about it. The one place where a change of value is seen is RecordPropertyChange, and there the old value goes into an undo record when there is a drawing and is otherwise dropped.

So the information exists for a moment and is then out of reach. An undo record is the wrong place to look for it later: it describes one step rather than the state of a variable, and with a null drawing it is never made. A dialog that wants to mark altered variables, or offer to put one back, would need its own copy of every default, and that copy would drift from the real ones.

RecordPropertyChange is the natural place to fix this. The setters in CADVariables and DrawingVariables already hand it the property name, the current value and the new value before assigning, so no subclass has to change. What I want to keep is the old value of the first real change, because that is the value the variable started with. The existing dictionary, from a string to an object, fits that purpose exactly.

The obvious alternative is a set of names that have been touched. It matches the old wording most literally but behaves badly with undo: after changing a radius and undoing it, the name is still in the set although the variable is back where it was. Removing names on undo means knowing which undo step was the first, which this class does not know. Storing the starting value and comparing it with the current one gives the right answer with no bookkeeping, and it is also what a reset needs.

A full snapshot of all properties at construction is another option, but the base constructor runs before the constructor body of the subclass, so values assigned there would be missed. Recording lazily at the first change avoids most of that. What remains is a subclass that assigns through its own recording setters in its constructor: the value before that assignment would then count as the start. The subclasses should be checked for it.

Take CircleDefaultRadius and suppose it starts at 1.0. Today, assigning 2.5 with a drawing attached records an undo step holding 1.0 and 2.5, and assigning 4.0 records another holding 2.5 and 4.0; the object itself offers no answer about 1.0. With the new code the first assignment stores 1.0 under that name, the second leaves it alone, and IsPropertyChanged answers true after both. ResetProperty then sends 1.0 through the setter, which records one more undo step from 4.0 to 1.0, and returns true. Asking again gives false, and undoing the reset brings back 4.0 and true.

The order inside RecordPropertyChange matters. The early return for a non-null old value equal to the new one stays first, so assigning 1.0 to a radius that is already 1.0 stores nothing. A null old value gets past that check even when the new value is null too, and then null is stored as the start. That does no harm, because the comparison of null with null says unchanged. The storing also has to stand outside the test for a null drawing, since a space without a drawing should still know its own state.

That last point touches RawSetProperty, which undo and redo call on the holder. It clears drawing, and its comment says this makes any RecordPropertyChange in the setter a no-op. That would no longer be strictly true, because a starting value can still be stored, so the comment is reworded. Undo itself works out well: the first change has already stored the start, the raw set cannot overwrite it, and the comparison sees the restored value.

The comparison uses object.Equals on the boxed values. An operator on two objects would compare references, and two separately boxed copies of 1.0 would look different. Both the current value and the start may be null, for example for a string such as CurrentFont, and the static form copes with that. Names passed to RecordPropertyChange are documented as possibly being long paths, so a name that matches no readable and writable property simply reports false instead of failing, and reset leaves it alone.

The new members have to be methods. Saving walks the public properties of the object, so a public property holding a list of changed names would be drawn into that walk. I say so in a comment above them, because turning the list into a property is a tempting later tidy-up. The stored format is therefore untouched. The list is sorted ordinally, since a dictionary promises no order and a caller filling a dialog wants a stable one.

Loading needs a decision as well. ReadFromXml works through the ordinary setters, so a drawing that stores a radius of 5.0 where the start is 1.0 leaves that property changed. I think that is the useful meaning, since the question is how a variable differs from its default, not whether the user touched it in this session. It is worth writing down on the method. Properties whose setters do not call RecordPropertyChange are not followed at all, either on loading or on direct assignment, and the parameter description says so.

Tests should pin down a small subclass with one double and one string property. Two successive changes must keep the first old value, a reset must restore it and add exactly one undo step, and a reset of an unchanged or unknown name must return false and add none. Undoing a first change must clear the state and redoing must bring it back, the same answers must come from a space with a null drawing, and the saved output must contain no new elements.

@@ -9,17 +9,20 @@
 {
     /// <summary>
     /// A common ancestor to drawing, layer, and shape descriptions that allows assignment of simple properties
-    /// and remembers if those properties were set. Simple properties are string, double, int, bool, enum and Point2d
+    /// and remembers the value each property had before it was first changed, so that changed properties can be
+    /// found and put back. Simple properties are string, double, int, bool, enum and Point2d
     /// </summary>
     public class VariableSpace
     {
-        Dictionary<string, Object> vars;   // contents
+        Dictionary<string, Object> vars;   // property name -> starting value, filled at the first recorded change
         protected Drawing drawing;
         public VariableSpace(Drawing owner) { vars = new Dictionary<string, object>(); drawing = owner; }
 
         /// <summary>
         /// Use this to create undo records with UndoableSetProperty, e.g. RecordPropertyChange("Drawing.CurrentLayer", layer0, layer1);
         /// Consult drawing for the actual property call (to undo or redo)
+        /// The first real change also fixes the starting value of the property, see IsPropertyChanged. For that the
+        /// name has to be the plain name of a property of this object.
         /// </summary>
         /// <param name="propertyname">A long property path, including global name, e.g. "Drawing.o.history.active". 
         ///     only getter and setter are used, so it might as well not include the actual object)</param>
@@ -31,12 +34,65 @@
             // recorded.
             if (oldvalue != null && oldvalue.Equals(newvalue))
                 return;
+            // Only the first change stores a starting value. Later changes, undo and redo leave it
+            // alone.
+            if (!vars.ContainsKey(propertyname))
+                vars.Add(propertyname, oldvalue);
             // A null drawing means no undo is recorded; RawSetProperty uses this to suppress undo.
             if (drawing != null)
             {
                 UndoableSetProperty u = new UndoableSetProperty(this, propertyname, oldvalue, newvalue);
                 drawing.RecordUndo(u);
             }
+        }
+
+        // The three members below are methods on purpose: WriteToXml walks all public properties.
+
+        /// <summary>
+        /// Tells whether a property now differs from its starting value, the one it had before its first
+        /// recorded change. A property that was changed and then undone is not changed.
+        /// </summary>
+        /// <param name="propname">The name of a property whose setter calls RecordPropertyChange.</param>
+        /// <returns>True if the values differ, false if not or if no change is known under that name.</returns>
+        public bool IsPropertyChanged(string propname)
+        {
+            object start;
+            if (!vars.TryGetValue(propname, out start))
+                return false;
+            PropertyInfo pi = this.GetType().GetProperty(propname);
+            // A recorded name without a usable property can be neither compared nor put back.
+            if (pi == null || !pi.CanRead || !pi.CanWrite)
+                return false;
+            return !object.Equals(pi.GetValue(this, null), start);
+        }
+
+        /// <summary>
+        /// Lists the names of all properties for which IsPropertyChanged is true, in ordinal order.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            foreach (string name in vars.Keys)
+            {
+                if (IsPropertyChanged(name))
+                    changed.Add(name);
+            }
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts a changed property back to its starting value.
+        /// </summary>
+        /// <param name="propname">The name of the property.</param>
+        /// <returns>True if the property was put back, false if it was not changed.</returns>
+        public bool ResetProperty(string propname)
+        {
+            if (!IsPropertyChanged(propname))
+                return false;
+            // The normal setter is used, so the reset is recorded for undo like any other change.
+            this.GetType().GetProperty(propname).SetValue(this, vars[propname], null);
+            return true;
         }
 
         /// <summary>
@@ -47,8 +103,9 @@
         protected internal void RawSetProperty(String propname, Object val)
         {
             Drawing tmp = drawing;
-            // Clearing drawing makes any RecordPropertyChange in the setter a no-op. It is
-            // restored on both the success and the failure path.
+            // Clearing drawing keeps any RecordPropertyChange in the setter from recording an undo
+            // step; a starting value is still stored. The drawing is restored on both the success
+            // and the failure path.
             drawing = null;
             try
             {
@@ -114,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the properties stored under the given node. This goes through the normal setters, so a property
+        /// read with a value other than its starting value counts as changed, see IsPropertyChanged.
+        /// </summary>
         public virtual void ReadFromXml(DIGReaderData rd, XmlNode where)
         {
             if (where == null) return;
